Column access in the table file reader depends on more than the table. Name lookups are meant to ignore case, but they follow the regional settings of the current user, so under Turkish settings a column called ID is not found when asked for as "id". The record number in the error text also follows those settings. A negative column position fails with a bare index error that does not mention the file. Lookups and error texts should be the same under all settings, and a negative position should raise the usual file and record error.

The two name lookups, GetField and GetFieldIndex, each walk the fields array and call String.Compare with the ignore-case flag set to true. That overload takes no culture, so it uses the culture of the current thread. The comment in GetField promises that names match without regard to case, but what "without regard to case" means is left to whatever the user has configured. A table has fixed column names, and the answer to whether a column exists should depend only on the table and the name.

The clearest failing case is Turkish. There the capital of i is a dotted capital, and the plain capital I pairs with a dotless small letter. Take a table whose only column is ID, and a caller that asks GetFieldIndex for "id". With English settings the comparison gives 0 and the method returns 0. With Turkish settings the comparison is non-zero, the loop runs out, and the method throws "Error missing column id in" followed by the file name, although the column is there.

With the comparison tied to the invariant culture, that same call returns 0 under both settings, because I and i differ only by case there. A caller that asks for "ID" in the exact spelling gets 0 today and still gets 0. So the fault only shows when the spelling of the caller and that of the table differ in the case of an i, which makes it easy to miss on a developer machine and confusing on a user's.

The obvious alternative is an ordinal comparison that ignores case, which is the usual choice for identifiers. I decide against it here because it is stricter than what callers have now. Linguistic comparison passes over characters that carry no sort weight, such as embedded NUL characters, while an ordinal one counts every character. Column names in this kind of file are commonly padded with NULs, and whether the header parser strips them all still has to be checked.

If some padding does survive in a stored name, today's comparison probably hides it, and an ordinal one would turn working lookups into missing columns. Passing the invariant culture to the same String.Compare method keeps the linguistic style of matching and removes only the dependency on the user's settings. That is the smallest change of behaviour that cures the fault. I want the reason written next to the comparison, since a later reader may be tempted to tidy it into an ordinal one.

The two lookups also hold the same loop and the same exception text twice. If I correct the comparison in both, they can drift apart again. GetField can simply take the position from GetFieldIndex and return the element at that position. The first match still wins with duplicate names, because the one remaining loop still runs upwards from 0 and returns at the first hit. The public signatures stay as they are.

The missing column text, "Error missing column {0} in {1}", keeps its wording and its plain Exception type. Both of its arguments are strings, so no culture affects it. Building it in one small method beside CreateException keeps the two kinds of failure together and leaves the lookup itself short. A caller that catches the exception or shows its message sees no difference for a column that is really absent.

CreateException has a milder form of the same weakness. It calls recordNr.ToString() without a format provider, and the sign of a negative integer comes from the current culture. The field is -1 until a record is read, so the negative case is exactly the one its comment describes. With a culture whose negative sign is the typographic minus, or with a sign the user has customised, the text does not end in the -1 that the comment promises.

Formatting with the invariant culture makes that text end in "at record -1" in every environment. For zero or positive record numbers nothing changes, since the default integer format has no group separators and no sign. I prefer to name the culture once as a static field and use it for both the name comparison and the number, so that the rule for this class stands in one place instead of being repeated at each use.

The indexer is the remaining route to a column, and its check covers only one side. It raises the error from CreateException when the array is missing or when its length is less than or equal to the index. A negative index passes that test and reaches the array access, which throws IndexOutOfRangeException with no word about which file or record was involved. That does not fit the evident intent of the check, which is that a bad position is reported in terms of the table.

For a table with three columns, index 3 today gives "Error in", the file name, and the record number, while index -1 gives the runtime's own exception. With a lower bound in the condition, -1 takes the same path as 3, and indexes 0 to 2 still return the value of the column. This does change the exception type for negative positions, from IndexOutOfRangeException to Exception. Any handler that relies on the narrower type for this case would notice, though I consider that unlikely.

Some edge cases should stay put. A null name is accepted by String.Compare in both overloads and sorts before any string, so it still ends in the missing column error as long as the columns have names. An empty name likewise matches only a column whose name compares as empty. I leave a missing column array in the name lookups alone, since it is a different question from how names compare.

One result narrows on purpose. Under Turkish settings a caller could ask for a name with a dotless small letter and match a plain capital I, and that no longer works. It does not work under most other settings, so no portable caller can depend on it. The comments that describe the indexer, the name matching and the record number need to state the new rules, and so does the summary at the top of the file.

A test should set the current thread culture to tr-TR, open a small table with a column named ID, and expect both GetField and GetFieldIndex to find it as "id" and "ID". It should check that duplicate names still give the first position and that an absent name gives the unchanged message. For the indexer it should compare the messages for -1 and for the column count. Finally, a cloned culture with an unusual negative sign should still produce a message ending in -1 before the first record is read.

@@ -2,11 +2,13 @@
  * Opens a table file for reading, stamps its last write time, and hands header parsing to
  * ParseHeader, which is assumed to fill the column array and counts. Callers then read the current
  * record's columns by position through the indexer, or look up a column by name with GetField and
- * GetFieldIndex. Close and Dispose both release the reader.
+ * GetFieldIndex. Name matching and error texts do not depend on the regional settings of the
+ * user. Close and Dispose both release the reader.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using System.Data.OleDb;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -30,6 +32,10 @@
         protected int recordNr;  // -1 if no record read
         protected int nrRecords;
         protected int recordLength;
+
+        // Used for column names and for numbers in error texts, so that neither follows the
+        // regional settings of the current user.
+        private static readonly CultureInfo fileCulture = CultureInfo.InvariantCulture;
 
         public CDbfFile(String fileName)
         {
@@ -71,9 +77,11 @@
         [IndexerName("Field")]
         public String this[int index]
         {
-            // An index equal to or past the column count, or a missing column array, raises the
-            // error that names the file and current record.
-            get { if (fields == null || fields.Length <= index)
+            // A negative index, an index equal to or past the column count, or a missing column
+            // array raises the error that names the file and current record.
+            get
+            {
+                if (fields == null || index < 0 || fields.Length <= index)
                     throw CreateException();
                 return fields[index].value;
             }
@@ -85,23 +93,39 @@
         }
 
 
+        /// <summary>
+        /// Returns the column with the given name. The name is matched as in GetFieldIndex, and a
+        /// missing column raises the same error.
+        /// </summary>
         public CDbfField GetField(String name)
         {
-            // Names match without regard to case, and with duplicate names the first column wins.
-            for (int i = 0; i < fields.Length;i++ )
-				if (String.Compare(fields[i].name, name, true) == 0)
-					return fields[i];
-
-            throw new Exception(String.Format("Error missing column {0} in {1}", name, FileName));
+            return fields[GetFieldIndex(name)];
         }
 
+        /// <summary>
+        /// Returns the position of the column with the given name, for use with the indexer.
+        /// Names match without regard to case, and with duplicate names the first column wins.
+        /// A missing column raises an error that names the column and the file.
+        /// </summary>
         public int GetFieldIndex(String name)
         {
             for (int i = 0; i < fields.Length; i++)
-                if (String.Compare(fields[i].name, name, true) == 0)
+                if (IsSameName(fields[i].name, name))
                     return i;
 
-            throw new Exception(String.Format("Error missing column {0} in {1}", name, FileName));
+            throw CreateMissingColumnException(name);
+        }
+
+        /// <summary>
+        /// Compares two column names without regard to case, with the same result under all
+        /// regional settings.
+        /// </summary>
+        private static bool IsSameName(String fieldName, String name)
+        {
+            // The current culture must not be used here: under Turkish settings "ID" and "id" are
+            // different names. An ordinal comparison would be stricter than this one, because it
+            // also counts characters without sort weight, such as NUL padding.
+            return String.Compare(fieldName, name, true, fileCulture) == 0;
         }
 
         public void Close()
@@ -115,9 +139,17 @@
 
         protected Exception CreateException()
         {
-            // Before any record is read, the record number shown is -1.
+            // Before any record is read, the record number shown is -1, with a plain minus sign
+            // under all regional settings.
             return new Exception(String.Format("Error in {0} at record {1}"
-                , FileName, recordNr.ToString()));
+                , FileName, recordNr.ToString(fileCulture)));
+        }
+
+        private Exception CreateMissingColumnException(String name)
+        {
+            // The columns belong to the whole file, so no record number is shown.
+            return new Exception(String.Format("Error missing column {0} in {1}"
+                , name, FileName));
         }
 
 		// Dispose() calls Dispose(true)
